When an airport stops being one, because its runway is removed or its terminal moves out of reach or is deleted, that terminal's waiting passengers linger. They still count in the report's "waiting to fly" total and reappear if the terminal pairs up again. Stale waiting counts should be dropped, including after a restore.

Each `Step` starts by reading the airports off the layout with `Find`. A plane whose runway no longer pairs with its terminal is dropped, and `_nextArrival` entries for runways that are no longer in any plan are cleared. The per-terminal state gets no such cleanup. `ToFly` and `_toFlyDue` are only written for terminals that appear in a plan. So when a terminal leaves every plan, its entry in both dictionaries stays exactly as it was. The report sums `ToFly.Values`, so a deleted or orphaned terminal keeps adding its old count to "waiting to fly". Because the entries are keyed by the `SceneryItem`, a terminal that is later paired with a runway again also picks up its old queue and its leftover fraction.

The fix belongs beside the existing `_nextArrival` cleanup. I build the set of terminals that appear in this step's plans and remove every `ToFly` and `_toFlyDue` key outside it. A removal from `ToFly` changes what the report shows, so it bumps `Version`, the same way dropping a plane does. I considered keeping the queue so it survives a temporary unpairing. But planes in that situation are already dropped rather than kept in limbo, and the waiting passengers should follow the same rule. `Restore` has a similar gap. It replaces `ToFly` wholesale but leaves `_toFlyDue` untouched, so fractions from the previous timetable carry into the restored one. Clearing `_toFlyDue` there keeps the restored state self-contained. Arrival timers are left alone because `Step` already prunes them by runway.

Here is an example. A terminal holds 120 waiting passengers and a `_toFlyDue` of 0.7, and then its runway is deleted. Today `Find` returns no plan for it, and `ToFly` keeps 120, so the report still shows 120. With the change, the next `Step` removes both entries and bumps `Version`, and the report shows 0. If the runway is put back, the queue starts again from the rush and any station arrivals instead of from 120.

Restored terminals that still form airports are untouched, since they are in the plan set. A test should place a runway and terminal, step until `ToFly` is non-zero, remove the runway, step once, and check that `ToFly` no longer holds the terminal and that `Version` moved.

@@ -112,6 +112,16 @@
             || plan.Terminal != p.Terminal) > 0) Version++;
         foreach (var runway in _nextArrival.Keys.Where(r => !byRunway.ContainsKey(r)).ToList())
             _nextArrival.Remove(runway);
+        // A terminal that is no longer part of any airport has nobody left waiting to fly from it,
+        // so its queue and carried-over fraction go rather than lingering in the totals.
+        var terminals = plans.Select(p => p.Terminal).ToHashSet();
+        foreach (var terminal in ToFly.Keys.Where(t => !terminals.Contains(t)).ToList())
+        {
+            ToFly.Remove(terminal);
+            Version++;
+        }
+        foreach (var terminal in _toFlyDue.Keys.Where(t => !terminals.Contains(t)).ToList())
+            _toFlyDue.Remove(terminal);
         foreach (var plan in plans)
         {
             // Those set down at the airport's station join the ones waiting to
@@ -403,6 +413,8 @@
         ToFly.Clear();
         // Copies entries so the caller's dictionary stays its own.
         foreach (var (terminal, waiting) in toFly) ToFly[terminal] = waiting;
+        // Fractions still due belonged to the old timetable, not the restored one.
+        _toFlyDue.Clear();
         Landed = landed;
         TookOff = tookOff;
         FlownIn = flownIn;
